The player's own entry in the ranked-complete high score list looks like every other row apart from its name text, which makes it hard to spot. Designers want an optional setting that draws the player's own name and score in a configurable highlight colour. Other rows keep their normal colours.

Today `Initialize` treats the `SELF` neighbour differently only in content. The name becomes the localized "ui_hob_ranked_complete_self" string and the add button is hidden. Nothing changes how the row looks. The labels keep whatever colour the prefab gave them, so the player's row blends into the list. The list is built by the ranked-complete window, which calls `Initialize` on slots from its `scoreSlots` array. Slots are probably reused each time the window refreshes, so a slot that showed the player once may show a friend next time.

That reuse rules out simply setting a colour on the `SELF` branch. A slot coloured once would keep the highlight after it is reused for a friend. So I remember each label's original colour the first time the slot is initialized with a non-null friend, and on every call with a non-null friend I assign either the highlight colour or the stored default. I considered a second set of public "normal" colour fields. Reading the prefab's own colours is better because designers do not have to keep two places in sync. The feature sits behind a public `highlightSelf` bool that defaults to false, plus a `selfHighlightColor` that can be set in the inspector. Existing prefabs therefore render exactly as before until someone turns it on.

Edge cases follow from the method. A null friend still does nothing beyond activating the slot, so its colours stay as they were. This matches the documented behaviour in the method comment. The defaults are captured on the first non-null initialization, before any highlight is applied, so they really are the prefab colours. The rank label is left untouched, because ranks 3 and below hide it anyway.

For example, with `highlightSelf` true and a slot first initialized with a `SELF` neighbour at rank 2, the name and score labels now turn `selfHighlightColor`, where today they keep the prefab colour. If that same slot is later initialized with a `DEFAULT` friend, both labels return to the stored prefab colours. With `highlightSelf` false, both calls leave the prefab colours, exactly as today. A test should cover that round trip and the disabled case.

@@ -10,8 +10,14 @@
 	public UITexture friendImage;
 	public int score;
 	public Gui_HOBRankedCompleteWindow parentWindow;
+	// When enabled, the player's own slot draws its name and score in selfHighlightColor.
+	public bool highlightSelf = false;
+	public Color selfHighlightColor = Color.yellow;
 	
 	private NeighbourItem m_friend;
+	private bool m_defaultColorsStored = false;
+	private Color m_defaultNameColor;
+	private Color m_defaultScoreColor;
 	
 	/// <summary>
 	/// A null friend still activates the slot, but every label, the image and the buttons keep
@@ -90,6 +96,18 @@
 				NGUITools.SetActive(rankLabel.gameObject, true);
 				rankLabel.text = rank.ToString();
 				}
+			
+			// Slots are reused, so the original label colours are remembered once and restored for
+			// every row that is not highlighted.
+			if(!m_defaultColorsStored)
+				{
+				m_defaultNameColor = nameLabel.color;
+				m_defaultScoreColor = scoreLabel.color;
+				m_defaultColorsStored = true;
+				}
+			bool highlight = highlightSelf && friend.NeighbourType == NeighbourItem.ENeighbourType.SELF;
+			nameLabel.color = highlight ? selfHighlightColor : m_defaultNameColor;
+			scoreLabel.color = highlight ? selfHighlightColor : m_defaultScoreColor;
 			}
 		}
 
